The only ceiling on a channel's DAC current that relates to current alone is the fixed card maximum of 4000 mA, which is far too generous when a delicate load hangs on one channel. Let users give each channel its own lower ceiling in mA, from 0 up to the card maximum, read it back and take it off again. Asking for more than the ceiling, in either sign, must be refused with a clear argument error and leave the output alone. Channels without a ceiling behave as today. Ceilings survive a reset, need not be stored on the card, and do not alter current already flowing.

SetDac takes a requested current in mA, picks a calibration set, multiplies by the DAC slope, adds the intercept and hands the result to SetDacNotThreadSave. The ceiling that follows is MAX_CURRENT_DAC, a private constant of 4000 that applies to every channel alike. A power check against MAX_POWER comes after it, and that one depends on the voltage present at the time. Nothing in between knows what is connected to a particular channel.

That is the gap. If channel 3 feeds a part that tolerates 500 mA and a script asks for 1500 by mistake, the card has no reason to object: 1500 is well under 4000, and at a low voltage the power product is probably harmless as well. Each caller has to carry its own check, and one forgotten check is enough. The card object is the place where every setpoint passes, so the limit belongs there.

The first decision is which value to compare. There are two candidates: the current the caller asked for, and the corrected one that goes to the DAC. The existing constant is applied after correction, so the tempting move is to put the channel limit next to it in SetDacNotThreadSave. I think that is wrong for a limit the user chooses, because the user thinks in load current, and the correction exists precisely so that the load gets the requested value.

The numbers show it. Take a slope of 1.01 and an intercept of -0.5, and a limit of 1000 mA. A request for 1000 is corrected to 1009.5. Compared after correction, it would be refused, although the caller asked for exactly the permitted amount. Compared before correction, 1000 is not greater than 1000 and it goes through. With a slope below one the mistake runs the other way, and a request slightly over the limit would slip past. So the comparison sits in SetDac, ahead of the line that overwrites current.

The second decision is what a channel has before anyone sets a limit. Starting every channel at 4000 looks tidy but would change results. With a slope of 0.99 and no intercept, a request of 4010 becomes 3969.9, which passes the constant today. A default limit of 4000 on the requested value would refuse it. I therefore want a real "no limit" state, and existing callers then get the same decisions as before.

A Dictionary keyed by channel index expresses that directly: no entry means no limit. An array of eight slots would also work, but indexing it with a bad channel number would raise its own exception inside SetDac. TryGetValue simply finds nothing for such a number, and the call carries on to whatever it does now. System.Collections.Generic is probably imported already, given the lists the card works with, so I expect no new using line.

For the public side I add SetCurrentLimit and GetCurrentLimit, both with a nullable double. Passing null removes the limit, and reading gives null when there is none. Returning 4000 for an unlimited channel would be misleading, because that figure bounds the corrected value and not the requested one. The getter uses an out parameter, which matches how SetCurrentMeasurementConfig's neighbours and the rest of the card probably hand back values.

The accepted range is 0 to MAX_CURRENT_DAC, both ends included. Anything above the card maximum would suggest a freedom that the later check does not give. Zero is useful, since it blocks any drive on a channel that must stay idle. I write the condition as a negated "inside the range" test, so that NaN is rejected too; a NaN limit would make every later comparison false and quietly switch the protection off. The range check runs before the module is acquired, as it needs nothing from it.

Sign matters as well. The comment on SetDacNotThreadSave describes a power product of absolute values, which tells me negative currents are at least considered there. A limit that only looked at positive numbers would let -1500 through against 500, so I compare the magnitude. This only bites where a limit exists. A negative request on an unlimited channel is treated exactly as it is now.

Switching a relay off must never be hindered. According to that same comment, SetMainRelay reaches SetDacNotThreadSave as well, and it probably goes there with 0. As the limit is checked only in SetDac, that route does not meet it at all. I extend the comment to say so, because otherwise somebody may later move the check down beside the other two and reintroduce the correction problem.

Both new methods hold the module with Acquire and Release even though they send nothing over the bus. SetDac reads the dictionary while holding the module, and a Dictionary is not safe when one thread writes and another reads. Taking the same hold gives one order between setting a limit and applying a setpoint, and needs no second lock. GetChannel is called inside, so an index the board lacks is turned down with an exception, and the finally block still releases the module.

Two behaviours deserve to be stated in comments. Lowering a limit does not touch a setpoint that is already applied; the class would have to remember or read back the last setpoint to do otherwise, and a setter that silently changes the output could surprise people. And Reset writes expander ports and, by its own comment, leaves DAC setpoints alone, so I let the limits stay in force there too. Dropping a protection during a reset would be the worse surprise. They live in the object only and are not written to the EEPROM, so a new object starts without any.

The factory code constructs the card with a module, a route, the muxer address, a version and the item list. None of that changes: the dictionary is created by a field initialiser, and SetDac keeps its signature with the FACTORY default. The one new outcome is an ArgumentException from SetDac on a channel that has been given a limit. Its message names the channel and the limit, so it can be told apart from the card-wide message.

A test should pin down the boundary: with a limit of 1000 and the 1.01 and -0.5 correction, 1000 is accepted, while 1000.5 and -1000.5 throw and the channel's DAC is not written. It should also check that 4010 with slope 0.99 still passes on an unlimited channel, that null brings back that state, that limits of -1, 4000.5 and NaN are refused, that 0 and 4000 are allowed, and that a limit on one channel leaves another alone. A last case would call Reset and read the limit back unchanged.

@@ -71,6 +71,12 @@
         /// before the channel is even looked up.
         /// </summary>
         private const uint MAX_CURRENT_DAC = 4000;
+        /// <summary>
+        /// Optional limits in mA for the requested current, keyed by channel index and set by
+        /// SetCurrentLimit. A channel without an entry is bound only by MAX_CURRENT_DAC and
+        /// MAX_POWER. The limits live in this object and are not stored on the card.
+        /// </summary>
+        private readonly Dictionary<uint, double> _CurrentLimits = new Dictionary<uint, double>();
 
         /// <summary>
         /// Route to the card's common devices (expander, temperature sensor, EEPROM); it is also
@@ -255,7 +261,7 @@
         {
             // Writes 0 to ports Zero, One, Three and Four, and leaves port Two untouched. Clearing
             // port One also clears bit 0, which GetFan reports as fan On. DAC setpoints are not
-            // changed here.
+            // changed here, and limits set by SetCurrentLimit stay in force.
             try
             {
                 this.i2CModule.Acquire();
@@ -470,7 +476,10 @@
         /// set Current of specific channel
         /// </summary>
         /// <param name="channel">[n]: 0 to ((number of channels on board) - 1)</param>
-        /// <param name="current">in mA</param>
+        /// <param name="current">in mA; its magnitude must not exceed the limit set for the channel
+        /// by SetCurrentLimit, if there is one</param>
+        /// <exception cref="ArgumentException">The requested current is above the channel's limit,
+        /// the corrected current is above MAX_CURRENT_DAC, or the power would be too high.</exception>
         public void SetDac(uint channel, double current, GlobalEnums.CalibrationId calibrationId = GlobalEnums.CalibrationId.FACTORY)
         {
             // The correction uses the cached set chosen by calibrationId, indexed by channel
@@ -483,9 +492,78 @@
 
                 ADQ_4.CalibrationData[] arrCalData;
                 this.GetLocalCalibrationData(calibrationId, out arrCalData);
+
+                // The channel limit is compared with the requested current, not with the corrected
+                // one. Example: a limit of 1000 mA accepts a request of 1000 mA, although the
+                // correction above turns it into 1009.5 mA.
+                if (this._CurrentLimits.TryGetValue(channel, out double limit) && Math.Abs(current) > limit)
+                {
+                    throw new ArgumentException(String.Format("Current is too high, channel <{0}> is limited to {1}mA.", channel, limit), "current");
+                }
+
                 current = current * arrCalData[channel].corrFactorDACSlope + arrCalData[channel].corrFactorDACIntercept;
 
                 SetDacNotThreadSave(channel, current);
+            }
+            finally
+            {
+                this.i2CModule.Release();
+            }
+        }
+
+        /// <summary>
+        /// Limit the current that SetDac accepts for a specific channel. The limit applies from the
+        /// next SetDac call on; a setpoint that is already applied is not changed.
+        /// </summary>
+        /// <param name="channel">Index of a channel the board has</param>
+        /// <param name="limit">in mA, from 0 to MAX_CURRENT_DAC; null removes the limit</param>
+        public void SetCurrentLimit(uint channel, double? limit)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (limit.HasValue && !(limit.Value >= 0 && limit.Value <= MAX_CURRENT_DAC))
+            {
+                throw new ArgumentException(String.Format("The current limit must be between 0mA and {0}mA.", MAX_CURRENT_DAC), "limit");
+            }
+
+            // No bus access is needed, but SetDac reads the limits while it holds the module, so
+            // the module is held here too.
+            try
+            {
+                this.i2CModule.Acquire();
+                Adq40Channel c = this.GetChannel(channel);
+
+                if (limit.HasValue)
+                {
+                    this._CurrentLimits[c.ChannelIndex] = limit.Value;
+                }
+                else
+                {
+                    this._CurrentLimits.Remove(c.ChannelIndex);
+                }
+            }
+            finally
+            {
+                this.i2CModule.Release();
+            }
+        }
+
+        /// <summary>
+        /// Get the current limit of a specific channel
+        /// </summary>
+        /// <param name="channel">Index of a channel the board has</param>
+        /// <param name="limit">in mA; null if no limit is set for the channel</param>
+        public void GetCurrentLimit(uint channel, out double? limit)
+        {
+            try
+            {
+                this.i2CModule.Acquire();
+                Adq40Channel c = this.GetChannel(channel);
+
+                limit = null;
+                if (this._CurrentLimits.TryGetValue(c.ChannelIndex, out double value))
+                {
+                    limit = value;
+                }
             }
             finally
             {
@@ -986,6 +1064,9 @@
         /// The caller must already hold the module, as SetDac and SetMainRelay do. Example: 4000
         /// passes the first check but 4000.5 throws. A passing value is then checked as |voltage| *
         /// |current| against MAX_POWER, using the voltage read before the new setpoint is applied.
+        /// A limit from SetCurrentLimit is not checked here, because it applies to the requested
+        /// current and this method receives the corrected one; SetDac checks it before the
+        /// correction.
         /// </summary>
         private void SetDacNotThreadSave(uint channel, Double current)
         {
